The audio component loads clips for the boss alert, getting hit, the ultimate, hyper speed, item pickup, level up, end of game, enemy and ally deaths, and several ship specials. Most of them have no play or stop call, so gameplay code either never hears them or has to reach into the audio sources directly. Every loaded effect should be playable and, where it can run on, stoppable from this component, with sensible overlap behaviour. The pitch spread now copied into three shot calls should be shared rather than repeated.

Today `AsignarClips` fills a long list of sources from `gameAudioUpgrade`: `bossAlertAS`, `getHitAS`, `ultimateReadyAS`, `ultimateUseAS`, `hyperSpeedAS`, `dropPickAS`, `endGameAS`, `levelUpAS`, `enemyDeathAS`, `allyDeath`, and the ship sources `bigShootsAS`, `energyAS`, `foxterAS`, `moonSideAS`. The public methods, however, cover only the mixer volumes, the music, the camera hit, the secondary attacks, beamer, falcot, the ally gun impact and the enemy rays and shots. None of the sources in that list has a method that plays it. The header comment says the component exposes calls for UI effects, but no UI effect has one.

This gap already shapes how the rest of the program uses the component. `PlayerController` calls `gameAudio.allyDeath.Play()` directly on the public field and takes hold of `beamerAS` and `bigShootsAS` to drive them. Everything else that is loaded but has no method is probably never heard, or each caller would have to start it by hand. The whole point of this class is to be the single place that knows how each effect is played. That means whether it restarts, overlaps or gets a pitch variation. Letting callers poke at sources bypasses that.

So the work is to give every loaded effect a method, grouped by the same categories `AsignarClips` already uses. I am not renaming or hiding any field. `PlayerController` still reads `beamerAS` and `bigShootsAS` and still plays `allyDeath` directly, so those stay public and untouched. A `PlayAllyDeath` method is just an alternative those callers can move to later.

The behaviour of each call needs a decision, not just a `Play()`. The file already shows the patterns to follow. `PlayGolpeGamara` uses `PlayOneShot` so repeated hits overlap. The shot methods randomize pitch between 0.75 and 1.25 to avoid machine-gun sameness. Looping-style effects such as the beamer and the lasers get a Play/Stop pair.

Enemy deaths often come in bursts, for example from a bomb explosion or the ultimate. With `Play()`, a second death on the same source restarts the clip and cuts off the first. So `PlayEnemyDeath` uses `PlayOneShot(enemyDeathAS.clip)`, the same way the camera hit does. Two deaths in one frame then give two audible, overlapping clips instead of one restarted clip. Item pickups behave the same way when several drops are collected together, so `PlayDropPick` also uses `PlayOneShot`.

Hyper speed is a state that lasts while the ship is boosting. A caller is likely to request it every frame, or at least more than once per boost. A plain `Play()` would restart the clip from the beginning each time, because Play on a playing source restarts it, as the `PlayMusic` comment already notes. `PlayHyperSpeed` therefore checks `hyperSpeedAS.isPlaying` first and does nothing if the sound is already running. `StopHyperSpeed` ends it. For example, calling `PlayHyperSpeed` twice in a row starts the clip once, and the second call leaves it playing from where it is. Today no such call exists at all.

The ultimate gets `PlayUltimateReady` as a simple cue and a `PlayUltimateUse`/`StopUltimateUse` pair, because the use sound may outlast the effect if the ultimate is cancelled. The boss alert gets a Play/Stop pair for the same reason. Getting hit is frequent and repetitive, like the shots, so it takes the same random pitch spread.

The ship specials that have sustained sounds (big shoots, energy, moon side) get Play/Stop pairs written in the compact style of the neighbouring beamer and falcot methods. Foxter reuses the bomb-throw clip and is a single throw, so it only gets a Play. These sit right after `PlayFalcot`, so all ship sounds stay together.

`PlayEndGame` needs one judgement call. The end-of-game clip is a sting meant to replace the soundtrack, and playing it over music that keeps running muddies both. So it calls `StopMusic()` before playing `endGameAS`. That only affects the new method. `StopMusic` itself stays as it is, and nothing that exists today changes because of it. A later `PlayMusic()` still restarts the music normally.

The pitch spread is now written out three times, in `PlayEnemeyShoot`, `PlaySAGunShipAttack` and `PlayJulkAttack`, and I want to use it for getting hit as well. Copying it a fourth time is how the values drift apart. I considered keeping the literal in each method and only adding the new call. But the existing comment on the gun shot already says "Same pitch spread as enemy shots", which is exactly the coupling a shared helper expresses. So I add two private constants, `MinRandomPitch` = 0.75f and `MaxRandomPitch` = 1.25f, next to the other fields. A private `PlayWithRandomPitch(AudioSource)` sets `source.pitch = Random.Range(MinRandomPitch, MaxRandomPitch)` and calls `source.Play()`. The three existing methods call it.

Their behaviour is unchanged. Before, an enemy shot got a pitch from `Random.Range(0.75f, 1.25f)`, inclusive at both ends for floats, and then `Play()`. After, it gets the same range through the constants and the same `Play()`. The pitch still stays on the source until the next call, so the comment above `PlayEnemeyShoot` remains true. The helper goes in its own region at the end, after the new groups.

I also adjust the header comment so its list of what the class exposes names ship specials, the ultimate and hyper speed alongside music, weapons, enemies and UI effects. It is then accurate rather than aspirational. The `AsignarClips` remark about clips staying until the next call still holds, because none of the new methods reassign clips; they play whatever `AsignarClips` last set.

Edge cases. `StopBeamerRay` is the only method that guards against a missing source, and I follow the majority and leave the new ones unguarded. They behave exactly like `PlayFalcot` or `PlayEnemyRayCharge` if a source is unassigned in the inspector. `PlayOneShot` with a null clip would log a warning rather than throw, but `AsignarClips` always sets these clips from the upgrade object before they can be used. That holds as long as nobody calls them before `Start`, which is the same assumption every existing play method makes. Calling `StopHyperSpeed` or any other Stop on a source that is not playing is harmless in Unity.

For tests, a play-mode test should pin down several things. `PlayHyperSpeed` called twice leaves `hyperSpeedAS.isPlaying` true and does not reset `time` to zero. `PlayEndGame` leaves `musicAS.isPlaying` false and `endGameAS.isPlaying` true. After `PlayEnemeyShoot`, `PlaySAGunShipAttack`, `PlayJulkAttack` and `PlayGetHit`, each source's pitch lies within [0.75, 1.25]. `PlayEnemyDeath` invoked twice in one frame should not stop the first instance, which can be checked by confirming the source reports playing and the clip was not restarted via `Play`.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's audio sources and mixer, loads every clip from GameAudioUpgrade at startup and
- * exposes play and stop calls for music, weapons, enemies and UI effects. Awake hands the
+ * exposes play and stop calls for music, weapons, ship specials, enemies, the ultimate, hyper speed
+ * and UI effects. Awake hands the
  * upgrade-dependent clips to the timeline. Start then assigns the source clips, applies the saved
  * mixer volumes and starts the music. Mute and unmute work on the mixer's master volume, leaving
  * the saved music and effects levels untouched.
@@ -51,6 +52,10 @@
 
     public TimeLineUpgrade timeLineUpgrade;
 
+    // Pitch spread shared by rapid, repeated effects so they do not sound identical.
+    private const float MinRandomPitch = 0.75f;
+    private const float MaxRandomPitch = 1.25f;
+
     /// <summary>
     /// Awake runs before Start on this object, so the timeline has its clips before the other
     /// sources are filled and the music begins.
@@ -175,6 +180,27 @@
         golpeCamaraAS.PlayOneShot(golpeCamaraAS.clip);
     }
 
+    #region MainEffectsPlay
+
+    public void PlayBossAlert()
+    {
+        // A second warning while the first is sounding restarts the alert.
+        bossAlertAS.Play();
+    }
+
+    public void StopBossAlert()
+    {
+        bossAlertAS.Stop();
+    }
+
+    public void PlayGetHit()
+    {
+        // Hits come often, so they get the same pitch spread as the shots.
+        PlayWithRandomPitch(getHitAS);
+    }
+
+    #endregion
+
     #region SecondaryAttacksPlay
 
     public void PlayMusic()
@@ -206,6 +232,34 @@
     {
         falcotAS.Play();
     }
+    public void PlayBigShoots()
+    {
+        bigShootsAS.Play();
+    }
+    public void StopBigShoots()
+    {
+        bigShootsAS.Stop();
+    }
+    public void PlayEnergy()
+    {
+        energyAS.Play();
+    }
+    public void StopEnergy()
+    {
+        energyAS.Stop();
+    }
+    public void PlayFoxter()
+    {
+        foxterAS.Play();
+    }
+    public void PlayMoonSide()
+    {
+        moonSideAS.Play();
+    }
+    public void StopMoonSide()
+    {
+        moonSideAS.Stop();
+    }
     public void PlayEnemyRayCharge()
     {
         chargueEnemyRayAS.Play();
@@ -227,8 +281,19 @@
     {
         // A random pitch between 0.75 and 1.25 on each shot keeps rapid fire from sounding
         // identical; the pitch stays set until the next call.
-        enemyShootAS.pitch = Random.Range(0.75f, 1.25f);
-        enemyShootAS.Play();
+        PlayWithRandomPitch(enemyShootAS);
+    }
+
+    public void PlayEnemyDeath()
+    {
+        // Several enemies often die on the same frame, so the deaths overlap instead of
+        // restarting the clip.
+        enemyDeathAS.PlayOneShot(enemyDeathAS.clip);
+    }
+
+    public void PlayAllyDeath()
+    {
+        allyDeath.Play();
     }
 
     public void PlaySARayAttack()
@@ -244,14 +309,12 @@
     public void PlaySAGunShipAttack()
     {
         // Same pitch spread as enemy shots.
-        sAGunSHotAS.pitch = Random.Range(0.75f, 1.25f);
-        sAGunSHotAS.Play();
+        PlayWithRandomPitch(sAGunSHotAS);
     }
 
     public void PlayJulkAttack()
     {
-        sAJulkAttackAS.pitch = Random.Range(0.75f, 1.25f);
-        sAJulkAttackAS.Play();
+        PlayWithRandomPitch(sAJulkAttackAS);
     }
 
     public void PlaySABombThrow()
@@ -265,4 +328,73 @@
     }
 
     #endregion
+
+    #region UltimatePlay
+
+    public void PlayUltimateReady()
+    {
+        ultimateReadyAS.Play();
+    }
+
+    public void PlayUltimateUse()
+    {
+        ultimateUseAS.Play();
+    }
+
+    public void StopUltimateUse()
+    {
+        ultimateUseAS.Stop();
+    }
+
+    #endregion
+
+    #region HyperSpeedPlay
+
+    public void PlayHyperSpeed()
+    {
+        // Hyper speed may be requested repeatedly while boosting; only start it when it is not
+        // already sounding, so the clip is not restarted on every call.
+        if (!hyperSpeedAS.isPlaying)
+            hyperSpeedAS.Play();
+    }
+
+    public void StopHyperSpeed()
+    {
+        hyperSpeedAS.Stop();
+    }
+
+    #endregion
+
+    #region UIPlay
+
+    public void PlayDropPick()
+    {
+        // Several drops can be picked up together, so the pickups overlap.
+        dropPickAS.PlayOneShot(dropPickAS.clip);
+    }
+
+    public void PlayLevelUp()
+    {
+        levelUpAS.Play();
+    }
+
+    public void PlayEndGame()
+    {
+        // The end game clip replaces the soundtrack instead of playing over it.
+        StopMusic();
+        endGameAS.Play();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private void PlayWithRandomPitch(AudioSource source)
+    {
+        // The pitch stays set on the source until the next randomized call.
+        source.pitch = Random.Range(MinRandomPitch, MaxRandomPitch);
+        source.Play();
+    }
+
+    #endregion
 }
